Choosing a true colour for the sheet labels has no effect. The dialog accepts it and prints its RGB on the command line, but the label colour and the button stay as they were. An accepted true colour should apply just as an index colour does, so the labels come out in the colour the user picked.

Color_Click divides an accepted colour by kind. By-block and by-layer are refused with a message saying the type is not supported. A true colour falls into the last branch, which only writes its red, green and blue to the command line. Nothing reaches labelColor, yet getModelPreview passes that field to PlotSheetNumbers. The user gets no refusal, only three numbers that look like confirmation, and the labels are then plotted with whatever the field held before, or with nothing if no colour was ever applied.

The cause is simply that this branch stops after the echo. Refusing true colours with another "not supported" message would be consistent with its neighbours, but there is no reason for it: by-block and by-layer depend on something outside the dialog, while a true colour already carries the exact RGB that the label colour is made of. So I apply it on the spot. I build a colour from the three components, paint the button with the same components, store both labelColorValue and labelColor, and regenerate the editor. No index lookup is needed, so this can stay within the branch.

Take a true colour of 12,34,56 picked after an index red. Today the command line shows 12,34,56, while the button and labelColor stay red. Afterwards the same text is printed, the button turns to 12,34,56 and labelColor holds that RGB, so the next model preview receives it. Picking by-layer still prints its message and leaves the red in place.

Three comments become false and have to follow: the handler's summary, which says only index colours are applied, the remark in getModelPreview that true colours never set the field, and the one in the branch itself that a true colour is only echoed. A check should pin down that a true colour updates both stored values and the button, that the echoed text is unchanged, and that by-block and by-layer still change nothing. Whether PlotSheetNumbers renders an arbitrary RGB faithfully still has to be checked, though it probably does, since index colours are also stored as RGB.

@@ -220,8 +220,8 @@
                 lbl.pageHeight = dd_VM.pageHeight;
                 lbl.mapOrigin = new Point3d(dd_VM.mapEasting, dd_VM.mapNorthing, 0);
 
-                // Labels are drawn in the colour picked through Color_Click. That field is never
-                // set while only true colours or no colour have been chosen.
+                // Labels are drawn in the index or true colour picked through Color_Click. That
+                // handler leaves the field alone until such a colour has been chosen.
                 SheetGridBuilder.PlotSheetNumbers(mapExtent_TBLR, dd_VM.pageHeight, dd_VM.pageWidth, mapExtent, dd_VM.mapScale, dd_VM.previewName, dd_VM.SingleSnapPoint, lbl, dd_VM.labelColor);
 
                 inter.End();
@@ -302,8 +302,8 @@
     }
 
     /// <summary>
-    /// Opens a colour dialog. Only a colour chosen by index is applied: its RGB becomes the label
-    /// colour and the button background.
+    /// Opens a colour dialog. A colour chosen by index or as a true colour is applied: its RGB
+    /// becomes the label colour and the button background. By block and by layer are refused.
     /// </summary>
     private void Color_Click(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -331,9 +331,18 @@
             }
             else
             {
-                // A true colour is only echoed to the command line as R,G,B. The label colour and
-                // the button stay unchanged.
+                // A true colour already carries its RGB, so it is stored and shown on the button
+                // without an index lookup.
                 ed.WriteMessage(sp.Color.Red + "," + sp.Color.Green + "," + sp.Color.Blue + "\n");
+
+                Color trueColor = Color.FromRgb((byte)sp.Color.Red, (byte)sp.Color.Green, (byte)sp.Color.Blue);
+
+                button.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)sp.Color.Red, (byte)sp.Color.Green, (byte)sp.Color.Blue));
+
+                dd_VM.labelColorValue = trueColor.ColorValue;
+                dd_VM.labelColor = trueColor;
+
+                ed.Regen();
             }
         }
         else
